State changes in the persistent session, such as a driver being marked downloaded, downloads or installs finishing, a pending reboot, or a rescan being requested, only reach disk on the next pass of the background save loop. That can be up to 10 seconds later. A reboot or an abrupt stop in that window loses the change. Shutdown also waits out the rest of that 10-second delay before its final save. These state changes should be persisted promptly without saving more often in general. Shutdown should no longer wait for the save interval to run out.

Right now the background save loop is simple. It checks its cancellation token, calls `_sessionController.Save(DsaApp.Settings)`, checks the token again, and then does `await Task.Delay(10000)`. Nothing else can shorten that delay. Every change to session state therefore waits for whatever is left of the current 10-second window before it is written.

Several members of this class make exactly the changes that matter most if the process dies. `SetIsDownloaded` marks a driver as downloaded. `DownloadsComplete` moves the session to `Ready`. `InstallsComplete` moves it to `WaitingForReboot` or to `Ready`, and in the second case also calls the controller's `InstallsComplete`. `GetResultsRefresh` and `GetResultsAfterInstall` set `Created` and `AfterInstall`. The `WaitingForReboot` case is the sharpest one. It is set right before the machine is expected to restart, and it is the state the session most needs to find on disk afterwards. If the service is torn down without reaching `OnShutdown`, the last periodic save is all there is.

Take an example. The loop saves at t=0 and starts its 10000 ms delay. At t=2 s `InstallsComplete(RebootReason.X)` runs for some non-`None` reason. Today the new state is written at about t=10 s. With the change, it is written as soon as the loop wakes, which is right away, or right after a `Save` that is already running.

The same delay hurts shutdown. The comment in `OnShutdown` admits it: neither loop's `Task.Delay` takes a token, so `Task.WaitAll` can block for one `Save` plus the full 10 s. Say `OnShutdown` runs 1 s into the save loop's delay. It sits for roughly another 9 s before the loop notices the cancellation and returns, and only then does the final `StopActions` and `Save` run.

One mechanism fixes both problems: a way to wake the save loop early. I use a `SemaphoreSlim` created with an initial count of 0 and a maximum of 1. The loop's delay becomes `await _saveRequested.WaitAsync(BackgroundSaveIntervalMilliseconds)`. That call returns after the same 10000 ms when nobody signals, or at once when the semaphore is released. A private `RequestSave` releases it and catches `SemaphoreFullException`. The exception only means a request is already pending, and the pending save will pick up this change too.

I prefer the timed `WaitAsync` overload to `Task.WhenAny(Task.Delay(...), _saveRequested.WaitAsync())`. The `WhenAny` form leaves an unfinished `WaitAsync` behind every time the delay wins. Those waiters pile up and later swallow releases meant for the current pass. The timed overload removes its own waiter when it times out.

A `CancellationTokenSource` per wake-up would also work, but it means swapping the source each pass, much like the data update loop already swaps its fields. That is more shared mutable state for no gain. A maximum count of one also gives the merging I want for free. Suppose three state changes arrive while a `Save` is running. The count goes to 1 once, the next wait returns immediately, and exactly one extra save runs. That save sees all three changes, because it runs after all of them.

I thought about calling `_sessionController.Save` directly from each state-changing method instead. That would run saves on caller threads at the same time as the loop's own save, which the class avoids today: `OnShutdown` carefully waits for the loop before its final save so the two never overlap. Sending every save through the one loop keeps that property. It also keeps the callers that block on these methods, such as the download and scan flows, from paying for disk I/O.

`OnShutdown` now calls `RequestSave()` right after `_saveTokenSource.Cancel()`. The loop is always in one of three places. If it is waiting, it wakes, goes to the top of the loop, sees the cancellation and returns without saving. If it is in the middle of a `Save`, it finishes that save, sees the cancellation on the second check and returns. If it is between that check and the wait, the count is already 1, so the wait returns at once and the top-of-loop check ends it. In every case `Task.WaitAll` waits for at most one `Save` from this loop. The data update loop is unchanged: its `Task.Delay(1000)` still takes no token, so it can still add one `Update` plus 1 s. I need to rewrite that comment so it states the two bounds separately. The final save still runs after the loop has ended, so that comment stays true.

Some edge cases. `RequestSave` can run before `OnStart` has started the loop, for example if `SetIsDownloaded` were called early. Then the count is simply 1 when the loop starts. It saves, the first wait returns at once, and it saves a second time, which is harmless. `RequestSave` after shutdown just leaves the count at 1 with no one waiting. I never dispose the semaphore, because the instance lives as long as the process. This matches how the token sources are handled here.

The calls go at each point where this class changes state. In `SetIsDownloaded` the call comes after the controller call. In `DownloadsComplete` it follows `SetState(SessionState.Ready)`. In `InstallsComplete` it sits after the whole if/else, so both the reboot branch and the `Ready` branch get a prompt save. In the `Ready` branch that also covers whatever the controller's `InstallsComplete` changes. In `GetResultsRefresh` and `GetResultsAfterInstall` it follows the `SetState` call, inside the lock. That only releases a semaphore, so it adds nothing meaningful to the time the lock is held.

Plain `GetResults` changes no state, so it gets no call. I leave the download and install start and cancel methods alone. What they change probably lives in the session controller's progress tracking and is still covered by the periodic save.

What callers can observe is limited. None of the public signatures change. Return values, the order of state changes and exceptions are the same. The periodic interval is still 10000 ms, now named as a constant instead of a literal. What is different is that saves happen sooner after these state changes, and `OnShutdown` returns sooner. I also rewrite the doc comments on `BackgroundSaveTask` and `DownloadsComplete`, and the comment inside `InstallsComplete`, so they describe the prompt save.

A test should pin down several things. After `InstallsComplete` with a non-`None` reason, a save follows well within the 10 s interval. Several requests made during one save lead to exactly one more save, not one per request. `OnShutdown` called during the save loop's wait returns in about the time of one `Update` plus 1 s, not 10 s. With no requests at all, saves still come about 10 s apart.

@@ -31,6 +31,10 @@
         private Task _backgroundSaveTask;
         private CancellationTokenSource _saveTokenSource;
         private CancellationToken _saveCancellationToken;
+        // Released when a state change should reach disk before the periodic save comes due. The
+        // count never exceeds one, so requests made while one is pending merge into a single save.
+        private readonly SemaphoreSlim _saveRequested = new SemaphoreSlim(0, 1);
+        private const int BackgroundSaveIntervalMilliseconds = 10000;
         private Task _backgroundDataUpdateTask;
         private CancellationTokenSource _dataUpdateTokenSource;
         private CancellationToken _dataUpdateCancellationToken;
@@ -90,6 +94,9 @@
                 if (_backgroundSaveTask != null)
                 {
                     _saveTokenSource.Cancel();
+                    // Wake the save loop so it sees the cancellation now instead of at the end of
+                    // its interval.
+                    RequestSave();
                     tasks.Add(_backgroundSaveTask);
                 }
                 if (_backgroundDataUpdateTask != null)
@@ -98,9 +105,10 @@
                     tasks.Add(_backgroundDataUpdateTask);
                 }
 
-                // Neither loop's Task.Delay takes a token. Waiting can therefore last up to one
-                // Save or Update plus the 10 s or 1 s delay. Exceptions here are swallowed so the
-                // final save below still runs.
+                // The save loop is woken above, so waiting for it lasts at most one Save. The data
+                // update loop's Task.Delay takes no token, so waiting for it can last up to one
+                // Update plus the 1 s delay. Exceptions here are swallowed so the final save below
+                // still runs.
                 Task.WaitAll(tasks.ToArray());
             }
             catch
@@ -170,6 +178,7 @@
 
                 // The state is set before GetResults so that the returned data reflects Created.
                 _sessionController.SetState(SessionState.Created);
+                RequestSave();
                 var result = _sessionController.GetResults(userLanguage, settings).Result;
 
                 StartBackgroundDataUpdateTaskWithDelay();
@@ -201,6 +210,7 @@
 
                 // The state is set before GetResults so the computations run as AfterInstall.
                 _sessionController.SetState(SessionState.AfterInstall);
+                RequestSave();
                 var result = _sessionController.GetResults(userLanguage, settings).Result;
 
                 StartBackgroundDataUpdateTaskWithDelay();
@@ -249,14 +259,17 @@
         public void SetIsDownloaded(uint id)
         {
             _sessionController.SetIsDownloaded(id);
+            RequestSave();
         }
 
         /// <summary>
         ///     Indicate to the backend that the session is done with downloads and ready to begin install.
+        ///     The new state is saved promptly rather than at the next periodic save.
         /// </summary>
         public void DownloadsComplete()
         {
             _sessionController.SetState(SessionState.Ready);
+            RequestSave();
         }
 
         public async Task StartInstalls(IReadOnlyCollection<uint> ids)
@@ -282,7 +295,8 @@
         public void InstallsComplete(RebootReason reboot)
         {
             // When a reboot is pending, the state becomes WaitingForReboot and the session
-            // controller's InstallsComplete is not called.
+            // controller's InstallsComplete is not called. Either way the result is saved
+            // promptly, which matters most when a reboot is about to follow.
             if (reboot != RebootReason.None)
             {
                 _sessionController.SetState(SessionState.WaitingForReboot);
@@ -292,6 +306,8 @@
                 _sessionController.SetState(SessionState.Ready);
                 _sessionController.InstallsComplete(DsaApp.Settings);
             }
+
+            RequestSave();
         }
 
         private void StartBackgroundSaveTask()
@@ -302,8 +318,8 @@
         }
 
         /// <summary>
-        /// Saves about every 10 s. Cancellation is checked both before and after each Save, but not
-        /// during the delay.
+        /// Saves about every 10 s, or as soon as RequestSave wakes the wait. Cancellation is checked
+        /// both before and after each Save; OnShutdown wakes the wait so cancellation is seen at once.
         /// </summary>
         private async Task BackgroundSaveTask()
         {
@@ -321,7 +337,23 @@
                     return;
                 }
 
-                await Task.Delay(10000);
+                await _saveRequested.WaitAsync(BackgroundSaveIntervalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Asks the save loop to save now instead of at the end of its interval. A request made
+        /// while another is still pending is merged into it.
+        /// </summary>
+        private void RequestSave()
+        {
+            try
+            {
+                _saveRequested.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A save is already pending; it will pick up this change as well.
             }
         }
 
